The playlist editor test only ever says yes. It types a name and presses OK, and it answers Yes when a deletion asks for confirmation. Nothing pins down what happens when the user backs out, so an editor that ignored the answer and acted anyway would still pass.

Please cover the refusals too. Cancelling a new playlist should create nothing, cancelling a rename should keep the old name, and answering No to a deletion should keep the playlist. Declining the database tag check should start no work, leave the file's tags as they are and let the music play on. The accepted paths must stay checked as they are now.

The playlist part walks one happy path. The dialog is told to type a name and press OK, the grid is expected to hold the result, and the deletion is answered with Yes before the playlist count is expected to be 0. Each step proves that consent works. None proves that consent is needed.

That gap matters because these are questions put to the user. Suppose the delete button opened its box, threw the answer away and deleted regardless. With Yes queued, the count after the click is 0, which is exactly what a correct editor gives. With No queued, a correct editor gives 1 and the careless one still gives 0, so only the refusal tells them apart. I want every question these tools ask to be answered both ways at least once.

For the editor I put each refusal directly before the matching acceptance in the same test. The editor is already open and the database already in the right state there, so a second test would repeat the setup for little gain. The order also helps. A cancelled creation leaves the archive with no playlists, which is what the real creation needs in order to find its name in row 0. A refused deletion leaves the one playlist that the accepted deletion then removes.

Cancelling happens twice, once from the new button and once from the edit button, so it deserves a small helper, CancelPlaylistEdit. It types "Scartata" into textName first and then sets the dialog's DialogResult to Cancel. Typing first is what makes the case sharp: if the box stayed untouched, an editor that saved on any way out might save the old name over itself and look innocent. I set DialogResult and do not press a cancel button, because I would have to guess that button's field name, whereas setting the result on a modal form closes it by the ordinary Windows Forms rules. The test reads the grid straight after the click, so the dialog is almost certainly modal.

For the rename the values are simple. The row holds "Mia", the dialog receives "Scartata" and is cancelled, and the first column must still read "Mia". An editor that ignores the cancel would show "Scartata" and fail at that line. For the creation I look at the database count and expect 0, since an unwanted row in the archive is the harm to rule out.

For the deletion I check both the count, which must be 1, and the grid, which must still show "Nostra". The count alone would miss an editor that took the row off the screen but left it in the archive. Row 0 is selected again before each accepted action, because the grid may be filled anew after a dialog closes and I do not want the accepted case to depend on whether a selection survives a refusal.

The database tag check is the other tool here that asks before it acts, and it probably has only its accepted side covered as well. It gets a test of its own, because the accepted run needs far more preparation and mixing the two would make a failure hard to read. The new test stores one song, makes the file writable and plants the title "Sbagliato" in it. That wrong title is the bait: a check that ran in spite of No would write "Uno" back, and the closing assertion would catch it.

Title alone is not enough, since a batch that started late could leave the file untouched at the moment I read it. So I also expect the window's batches list to be empty right after the click. FinishBatch treats an empty list as the sign that no work is left, and a wrongly queued batch should still be listed then, as it has to report before it goes.

Music is the third thing a refusal must not touch. I start a five-second wav, wait until the first player is playing, decline, and read IsPlaying at once. The value is kept in a local so that the song list can be cleared before anything is asserted, and a failure then does not leave the song queued for a later test. This expects the check to ask before it stops the player. That is the only sensible order from the user's side, but it is the one point I still have to confirm by running the test. If it stops the music first, that is a fault in the tool and the test is right to say so.

All the existing assertions stay, with the same values and in the same order relative to each other, so nothing that is checked today becomes weaker. I leave FinishBatch out of the declined case on purpose: it waits for a closing message box, and a declined check must never produce one.

@@ -57,6 +57,18 @@
             Assert.True(Wait.Until(() => batches.Count == 0 && !Control<StatusStrip>("statusPanel").Visible));
             Assert.Equal(TaskbarProgressBarState.NoProgress, TaskbarManager.Instance.ProgressState);
             return report;
+        }
+
+        /// <summary>
+        /// Sets up a cancel for the next playlist dialog, after a name has been typed into it.
+        /// </summary>
+        private static void CancelPlaylistEdit()
+        {
+            Dialogs.Answer<FormPlaylistEdit>(dialog =>
+            {
+                Started.Field<TextBox>(dialog, "textName").Text = "Scartata";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
         }
 
         [Fact]
@@ -130,6 +142,38 @@
                     Assert.Equal("Uno", file.Tag.Title);
                 Assert.True((File.GetAttributes(song.Filename) & FileAttributes.ReadOnly) != 0);
                 Assert.Equal(new uint[] { 1, 2 }, tracks.Select(track => { using (TagLib.File file = TagLib.File.Create(track.Filename)) return file.Tag.Track; }));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheId3CheckLeavesTheFilesAndTheMusicAlone()
+        {
+            using (TempLibrary library = new TempLibrary())
+            {
+                // A wrong title is planted, which a check that ran all the same would mend.
+                Song song = library.Store("Uno", "Rossi");
+                File.SetAttributes(song.Filename, FileAttributes.Normal);
+                using (TagLib.File file = TagLib.File.Create(song.Filename))
+                {
+                    file.Tag.Title = "Sbagliato";
+                    file.Save();
+                }
+                Started.Form.ToString();
+                SongList songlist = Program.Instance.Songlist;
+                songlist.Clear();
+                songlist.Add(new Song(library.Wav("Rossi - Sei.wav", 5)));
+                songlist.SkipAt(0);
+                Assert.True(Wait.Until(() => Program.Instance.Players[0].IsPlaying));
+                Dialogs.AnswerMessageBox(DialogResult.No);
+                Control<ToolStripMenuItem>("menuAppDBFileCheck").PerformClick();
+                // The list is cleared before any assertion, so a failure does not leave the song
+                // queued for later tests.
+                bool playing = Program.Instance.Players[0].IsPlaying;
+                songlist.Clear();
+                Assert.True(playing);
+                Assert.Empty(Control<List<AsynchronousProgressAction>>("batches"));
+                using (TagLib.File file = TagLib.File.Create(song.Filename))
+                    Assert.Equal("Sbagliato", file.Tag.Title);
             }
         }
 
@@ -233,6 +277,11 @@
                 FormPlaylistEditor editor = new FormPlaylistEditor();
                 editor.Show();
                 DataGridView grid = Started.Field<DataGridView>(editor, "dataGridPlaylists");
+                // A cancelled dialog creates nothing, whatever was typed into it.
+                CancelPlaylistEdit();
+                Started.Field<Button>(editor, "buttonNew").PerformClick();
+                Assert.Equal(0, Database.GetPlaylistCount());
+
                 // Answer sets up what happens when FormPlaylistEdit opens: type the name, then
                 // press OK. It must be in place before the button that opens the dialog is
                 // pressed.
@@ -247,7 +296,13 @@
                 // The Playlist section and the song menu offer it at once.
                 Assert.Contains("Mia", Core.Extractors.PlaylistExtractor.GetDatabasePlaylists());
 
-                // Edit and delete act on the selected row, so row 0 is selected first.
+                // Edit and delete act on the selected row, so row 0 is selected first. A
+                // cancelled edit keeps the old name.
+                grid.Rows[0].Selected = true;
+                CancelPlaylistEdit();
+                Started.Field<Button>(editor, "buttonEdit").PerformClick();
+                Assert.Equal("Mia", ((DataTable)grid.DataSource).Rows[0][0]);
+
                 grid.Rows[0].Selected = true;
                 Dialogs.Answer<FormPlaylistEdit>(dialog =>
                 {
@@ -258,7 +313,14 @@
                 Assert.Equal("Nostra", ((DataTable)grid.DataSource).Rows[0][0]);
 
                 grid.Rows[0].Selected = true;
-                // Deleting asks for confirmation, and Yes is queued to answer it.
+                // Deleting asks for confirmation, and No keeps the playlist.
+                Dialogs.AnswerMessageBox(DialogResult.No);
+                Started.Field<Button>(editor, "buttonDelete").PerformClick();
+                Assert.Equal(1, Database.GetPlaylistCount());
+                Assert.Equal("Nostra", ((DataTable)grid.DataSource).Rows[0][0]);
+
+                grid.Rows[0].Selected = true;
+                // The second time, Yes is queued to answer it.
                 Dialogs.AnswerMessageBox(DialogResult.Yes);
                 Started.Field<Button>(editor, "buttonDelete").PerformClick();
                 Assert.Equal(0, Database.GetPlaylistCount());
